Every button on the fax main menu ends its request by aborting the worker thread, because each permanent redirect also ends the response. That exception costs time on every page change. Navigation should send the same 301 responses to the same targets without the thread abort.

Every handler on this page that leaves it calls Response.RedirectPermanent with only a URL. This covers Options, Cover Page, Address Book, Recipients, Continue to scan.aspx and Inbox. That overload ends the response, and ASP.NET does that by raising a ThreadAbortException on the request thread. The runtime swallows it, so nothing looks wrong, but building, throwing and unwinding that exception is one of the most expensive things a WebForms request can do. This menu is the hub of the fax flow: the inbox and recipient pages both send the user back here, and the user leaves it again through these buttons. So the abort is paid on almost every step.

The usual way to avoid it is to pass false for endResponse and then call Context.ApplicationInstance.CompleteRequest(), which skips the rest of the pipeline without throwing. On its own that leaves one gap. The page lifecycle still runs after the click handler returns, so the whole menu would be rendered and appended to the redirect body. That wastes the work I want to save and changes what the client receives. I therefore override Render and skip base.Render while Response.IsRequestBeingRedirected is true. That flag is set by the redirect itself, so I need no extra field. Ordinary GETs and postbacks that show lblError still render normally. I put the two calls in one private helper so the six handlers cannot drift apart.

Nothing follows the redirect in any handler. In btnContinue_Click the redirect sits inside the count > 0 branch, and the error message lives in the else branch, so returning normally from the handler changes nothing there. The session writes done by SavePageInfo, the cover page append and the DeviceInfoKey lookup all still happen before the redirect, as today. The fxInbox and fxRecipient pages that redirect here are unaffected.

For example, pressing Options today answers 301 with Location fxFaxOption.aspx and raises a ThreadAbortException. Afterwards it answers the same 301 to the same Location with only the redirect body, and no exception. Pressing Continue with an empty recipient list still sets lblError and renders the page. A test should assert the status, the Location header, and that the menu markup is not in the redirect body.

@@ -69,26 +69,26 @@
     protected void btnFaxOption_Click(object sender, EventArgs e)
     {
         SavePageInfo();
-        Response.RedirectPermanent("fxFaxOption.aspx");
+        RedirectTo("fxFaxOption.aspx");
     }
 
     protected void btnCoverPage_Click(object sender, EventArgs e)
     {
         SavePageInfo();
-        Response.RedirectPermanent("fxCoverPage.aspx");
+        RedirectTo("fxCoverPage.aspx");
 
     }
 
     protected void btnAddressBook_Click(object sender, EventArgs e)
     {
         SavePageInfo();
-        Response.RedirectPermanent("fxAddressBook.aspx");
+        RedirectTo("fxAddressBook.aspx");
     }
 
     protected void btnRecipients_Click(object sender, EventArgs e)
     {
         SavePageInfo();
-        Response.RedirectPermanent("fxRecipient.aspx");
+        RedirectTo("fxRecipient.aspx");
     }
 
     protected void btnContinue_Click(object sender, EventArgs e)
@@ -131,7 +131,7 @@
             Session["DeviceInfoKey"] = TalviTec.AIP.Lib.DevCapDB.DeviceDataManager.GetDeviceInfo(Request.Headers);
 			
             //transfer to scan page
-            Response.RedirectPermanent("scan.aspx");
+            RedirectTo("scan.aspx");
         }
         else
         {
@@ -168,7 +168,25 @@
     protected void btnInbox_Click(object sender, EventArgs e)
     {
        
-        Response.RedirectPermanent("fxInbox.aspx");
+        RedirectTo("fxInbox.aspx");
+    }
+
+    /// <summary>
+    /// Sends the permanent redirect without ending the response through a thread abort; the
+    /// rest of the pipeline is skipped and Render leaves the page markup out of the redirect.
+    /// </summary>
+    private void RedirectTo(string url)
+    {
+        Response.RedirectPermanent(url, false);
+        Context.ApplicationInstance.CompleteRequest();
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (!Response.IsRequestBeingRedirected)
+        {
+            base.Render(writer);
+        }
     }
     #endregion
 
